The greedy human in the alternate QueasyBake tests is described as firing whenever the line it faces holds cakes it does not own. In practice it ignores a single such cake. It hops away even when no neighbouring cake offers anything better, giving up the one cake in reach and landing on another for nothing.

It should take that last cake whenever no hop promises more, and still hop when one does. Its other choices should stay as they are, and its description should match what it does. The choice should also be pinned by checks of its own, not only by the outcome of a full game.

Decide works in two steps once the player is neither jumping, shooting nor interrupted. It counts what a shot along the current facing would take, as here, and it looks for the free neighbour with the largest count, as best and bestGain. It then fires when here is at least 2 or when best is null, and in every other case it hops to best.

The trouble is in that last condition. It never compares here with bestGain, so a count of exactly 1 is treated like a count of 0. The summary above the method says that the human fires when the line it faces holds cakes it does not own yet, and one cake is enough to satisfy that sentence. Either the sentence or the code is wrong, and for a player called greedy the code is the weaker of the two.

Take here as 1 with all four neighbours free and each worth 0. The loop starts bestGain at -1, so Left is accepted with 0 and the others fail the strict comparison. The condition sees 1, which is below 2, and a best that is not null, so the method returns the left key. The human walks away from the only cake it could take, towards a cell from which a shot takes nothing.

The hop is not free either. The scripted test already asserts that the cake player 2 lands on burns for nobody, so a human hopping around its own territory puts out its own cakes. Skipping one cake to make a worthless hop can therefore lose on both sides.

I do not want to lower the threshold from 2 to 1, although that would make the old summary literally true. With here at 1 and a neighbour worth 7, firing first spends a whole shot on one cake while a far better line is one hop away. The threshold of 2 looks like a deliberate guard against that, and I want to keep it. What is missing is the comparison for the single cake: fire when here is above 0 and at least as large as the best hop.

A tie should go to firing. If here is 1 and the best hop is also worth 1, the shot is available now, while the hop costs a jump and then still needs a shot. Using at least rather than more than settles that the sensible way. The existing condition already covers a here of 2 or more, so the new clause only ever matters for a here of 1.

With the new rule the first example changes as I want: 1 is above 0 and not below a bestGain of 0, so the answer is to fire. With here at 1 and gains of 0, 2, nothing and 0 for Left, Right, Up and Down, bestGain becomes 2, the clause fails, and the human hops Right just as it does today.

The other cases have to survive untouched. When here is 0 and every hop is worth 0, the human should keep moving, because standing still would freeze it, so I require here to be above 0 and Left still wins the tie. When nobody leaves a free neighbour, best stays null and the human fires whatever the count, as now. The strict comparison in the loop stays, so ties between hops still go to the first direction in the order Left, Right, Up, Down.

Pinning this through a complete game is hopeless. The match against the three AI players only shows the final ranking and a score above 1000, and a wrong choice near the end of a crowded grid would hardly move either. I therefore separate the choice from the grid: HopGains reads the four neighbours into a list of counts, with null for one that is off the grid or occupied, and ChooseHop decides from here and those counts alone. Decide is left with asking for a hop and turning the answer into a key.

Returning null from ChooseHop to mean firing fits the old code, where a null best already led to the fire key. It also lets the boxed-in case fall out naturally, since best is simply returned. A null count compares as false against bestGain, so an unavailable neighbour needs no separate check in the loop.

The checks on plain counts should cover both sides of the boundary. A single cake is taken against four hops worth 0 and against a hop worth 1, but not against a hop worth 2. Alongside those I want the behaviour that must not drift: two cakes ahead are taken even when every hop is worth 8, a boxed-in player fires with nothing to take, and the first direction wins ties.

Counts alone would not show that the grid is read correctly, and the scripted game offers the right position for that. Player 0 owns columns 0 to 7 of row 0, and player 3's fireball then takes (5, 0). From (8, 0) facing Left the count is 1, a hop Left to (7, 0) is also worth 1, Right and Down are off the grid, and a hop Up to (8, 1) faces seven cakes. So Up must be chosen. After player 2 lands on (2, 0), that cake burns for nobody and the count along row 0 rises to 2, which means firing. Those are extra assertions between the existing steps; no key press or waiting time changes, and every present assertion stays.

One effect needs watching. The new clause could make the human fire repeatedly at a single cake with an opponent standing on it, if a fireball does not take such a cake. Whether it does still has to be checked in the game code. Even then it only lasts while no hop is worth more than 1 and the opponent stays put, and the present rule has the same exposure with two cakes. I accept that rather than leaving occupied cakes out of the count, which would alter choices that are fine today.

The summary on Decide has to state the real rule, including that one cake is passed over for a better hop, because the old wording hid the mismatch. The opening comment speaks of one test and the other, which stops being true once there are more than two, so it needs adjusting as well. Nothing outside these tests depends on the private helpers, and Decide keeps its signature, so the frame loop that consults it should carry on as before.

@@ -4,8 +4,9 @@
  * cake, fireball and body prefabs and builds four players. Their ovens' Jump and Attack animation
  * events are replayed by OvenClips. Enter also surrounds the grid with walls and keeps the
  * controller and its cake grid. Gain and Decide read the grid and a player's state to choose a
- * greedy human's key each frame. One test runs that human against three AI players. The other
- * presses scripted keys and checks which cakes each player owns before the time runs out.
+ * greedy human's key each frame. One test runs that human against three AI players. Another
+ * presses scripted keys and checks which cakes each player owns before the time runs out. The
+ * rest check, from counts of cakes alone, when the greedy human fires and where it hops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -248,43 +249,89 @@
         }
 
         /// <summary>
-        /// A greedy human: fires when the line it faces holds cakes it does not own yet, otherwise
-        /// hops to the free neighbouring cake from which (facing the way it hopped) the most
-        /// would be taken. Returns the key to press this frame, if any.
-        /// </summary>
-        private KeyCode? Decide(int p, QueasyBakeAltPlayer.State state)
-        {
-            // No key is pressed while a jump, a shot or an interrupted jump is under way.
-            if (state.isJumping || state.isShooting || state.isJumpInterrupted)
-            {
-                return null;
-            }
-            // How many cakes firing now, along the current facing, would take.
-            int here = Gain(p, state.currSpace, state.faceDir);
+        /// For each of the directions, in their order, how many cakes a fireball would take after
+        /// a hop that way, or null where the neighbour is off the grid or somebody stands on it.
+        /// </summary>
+        private int?[] HopGains(int p, Vector2 cell)
+        {
+            int?[] gains = new int?[directions.Length];
+            for (int i = 0; i < directions.Length; i++)
+            {
+                Vector2 next = cell + Step2(directions[i]);
+                if (OnGrid(next) && CakeAt((int)next.x, (int)next.y).PlayerOnMe < 0)
+                {
+                    gains[i] = Gain(p, next, directions[i]);
+                }
+            }
+            return gains;
+        }
+
+        /// <summary>
+        /// The direction to hop in, or null to fire, given what firing now would take and what
+        /// HopGains found for the neighbours.
+        /// </summary>
+        private static Util.FaceDir? ChooseHop(int here, int?[] hopGains)
+        {
             Util.FaceDir? best = null;
             // Starting below 0 lets any free neighbour be chosen, even one from which nothing
             // would be taken.
             int bestGain = -1;
-            foreach (Util.FaceDir dir in directions)
-            {
-                Vector2 next = state.currSpace + Step2(dir);
-                // A neighbour qualifies only if it is on the grid and nobody stands on it
-                // (PlayerOnMe < 0). The strict > keeps the first direction, in the order Left,
-                // Right, Up, Down, when gains tie.
-                if (OnGrid(next) && CakeAt((int)next.x, (int)next.y).PlayerOnMe < 0 && Gain(p, next, dir) > bestGain)
-                {
-                    best = dir;
-                    bestGain = Gain(p, next, dir);
-                }
-            }
-            // The player fires when at least 2 cakes would be taken. It also fires when no
-            // neighbour is free, even if fewer would be taken.
-            if (here >= 2 || best == null)
+            for (int i = 0; i < directions.Length; i++)
+            {
+                // A null gain is never greater. The strict > keeps the first direction, in the
+                // order Left, Right, Up, Down, when gains tie.
+                if (hopGains[i] > bestGain)
+                {
+                    best = directions[i];
+                    bestGain = hopGains[i].Value;
+                }
+            }
+            // Two cakes are always worth a shot, a single one only when no hop offers more. With
+            // no free neighbour best is still null, so the player fires then too.
+            return here >= 2 || (here > 0 && here >= bestGain) ? null : best;
+        }
+
+        /// <summary>
+        /// A greedy human: fires when the line it faces holds at least two cakes it does not own
+        /// yet, or a single one that no hop can better, otherwise hops to the free neighbouring
+        /// cake from which (facing the way it hopped) the most would be taken. Returns the key to
+        /// press this frame, if any.
+        /// </summary>
+        private KeyCode? Decide(int p, QueasyBakeAltPlayer.State state)
+        {
+            // No key is pressed while a jump, a shot or an interrupted jump is under way.
+            if (state.isJumping || state.isShooting || state.isJumpInterrupted)
+            {
+                return null;
+            }
+            // How many cakes firing now, along the current facing, would take.
+            int here = Gain(p, state.currSpace, state.faceDir);
+            Util.FaceDir? hop = ChooseHop(here, HopGains(p, state.currSpace));
+            if (hop == null)
             {
                 return AKeys[p];
             }
-            Util.FaceDir move = best.Value;
+            Util.FaceDir move = hop.Value;
             return move == Util.FaceDir.Left ? LeftKeys[p] : move == Util.FaceDir.Right ? RightKeys[p] : move == Util.FaceDir.Up ? UpKeys[p] : DownKeys[p];
+        }
+
+        [Fact]
+        public void TheGreedyHumanTakesASingleCakeUnlessAHopOffersMore()
+        {
+            // The gains are for hops Left, Right, Up and Down, and null means to fire.
+            Assert.Null(ChooseHop(1, new int?[] { 0, 0, 0, 0 }));
+            Assert.Null(ChooseHop(1, new int?[] { 1, null, 0, null }));
+            Assert.Equal(Util.FaceDir.Right, ChooseHop(1, new int?[] { 0, 2, null, 0 }));
+        }
+
+        [Fact]
+        public void TheGreedyHumanFiresAtTwoCakesOrWhenBoxedInAndOtherwiseHops()
+        {
+            Assert.Null(ChooseHop(2, new int?[] { 8, 8, 8, 8 }));
+            Assert.Null(ChooseHop(0, new int?[] { null, null, null, null }));
+            // With nothing to take from here it moves on, and the first direction wins a tie.
+            Assert.Equal(Util.FaceDir.Left, ChooseHop(0, new int?[] { 0, 0, 0, 0 }));
+            Assert.Equal(Util.FaceDir.Up, ChooseHop(0, new int?[] { null, 3, 5, 5 }));
         }
 
         [Fact]
@@ -335,6 +382,12 @@
             // Player 3 starts at (5, 8) facing Down.
             Press(AKeys[3]);
             RunFor(1f);
+            // From player 0's cell only (5, 0) is left to take along row 0, while a hop up to
+            // (8, 1) faces seven cakes, so the greedy choice is to hop.
+            Vector2 corner = new Vector2(8f, 0f);
+            Assert.Equal(1, Gain(0, corner, Util.FaceDir.Left));
+            Assert.Equal(new int?[] { 1, null, 7, null }, HopGains(0, corner));
+            Assert.Equal(Util.FaceDir.Up, ChooseHop(1, HopGains(0, corner)));
             // Player 2 starts at (2, 1), so pressing Down hops it onto (2, 0).
             Press(DownKeys[2]);
             RunFor(1.5f);
@@ -344,6 +397,9 @@
             // The cake player 2 landed on burns for nobody, and player 2 stands on it.
             Assert.Equal(-1, CakeAt(2, 0).CurrentBurningPlayer);
             Assert.Equal(2, CakeAt(2, 0).PlayerOnMe);
+            // That makes two cakes along row 0 that player 0 does not own, enough to fire.
+            Assert.Equal(2, Gain(0, corner, Util.FaceDir.Left));
+            Assert.Null(ChooseHop(2, HopGains(0, corner)));
             // Of the eight cakes player 0 took, (5, 0) and (2, 0) are gone: 8 − 2 = 6.
             Assert.Equal(6, Enumerable.Range(0, 9).Count(c => CakeAt(c, 0).CurrentBurningPlayer == 0));
             // Rows 0 to 7 of column 5 are the eight cakes between player 3's row 8 and the wall.
